When two reports in one workspace have the same name, the download saves them to the same .pbix path and the later file silently replaces the earlier one. Both reports should be kept, and the reports grid should show which file each report was saved as.

In the report loop, each download goes to the workspace folder plus report.Name plus ".pbix". The file is opened with FileMode.Create, so a second report with the same name overwrites the first. The comment above that line already admits this. Both rows still end up with Downloaded set to true, so the grid claims two downloads while only one file exists on disk. The grid also has no column that says where a report was written.

Each scan writes into its own timestamped run folder. So if the target file already exists, an earlier report of the same workspace wrote it during this run. I only need to check File.Exists on the plain name and, if it is taken, fall back to a name that appends the report ID in parentheses. Report IDs are unique, so two reports with the same name cannot fall back to the same name. I considered a running counter suffix, but that needs a per-workspace dictionary, and the resulting name would not link a file back to its report. The ID does. Windows file names ignore case, and File.Exists also catches "Sales" against "sales". The existing IsInsideFolder checks run after the name is chosen, so they still cover the final path.

To make the result visible, dtReports gets a "File" string column after "Size MB". It is set to Path.GetFileName(filePath) only when the copy succeeds, the same rule that "Size MB" follows. A failed or skipped download leaves it empty. The column stays visible, so the only grid changes are this new column and the kept duplicate files. The comment about FileMode.Create replacing files becomes false and has to be reworded. The table comment about "Size MB" should mention the new column too.

Take two reports named "Sales" with IDs a1 and b2 in one workspace. Today both write Sales.pbix, and only b2's content survives. With the change, a1 writes Sales.pbix and b2 writes "Sales (b2).pbix", and the File cells show those two names. A test should scan a workspace with duplicate report names and check that both files exist and that each row has the right File value. It should also check that File stays empty when downloading is off.

@@ -232,8 +232,8 @@
             DataColumn idCol = new DataColumn("Id", System.Type.GetType("System.String"));
             dtGroups.Columns.Add(idCol);
 
-            // Report rows keep the group, report and dataset IDs in hidden columns. Size MB is set
-            // only when a download succeeds.
+            // Report rows keep the group, report and dataset IDs in hidden columns. Size MB and
+            // File are set only when a download succeeds.
             dtReports = new DataTable();
             DataColumn groupName1 = new DataColumn("Group", System.Type.GetType("System.String"));
             dtReports.Columns.Add(groupName1);
@@ -245,6 +245,8 @@
             dtReports.Columns.Add(exported);
             DataColumn filesize = new DataColumn("Size MB", System.Type.GetType("System.Decimal"));
             dtReports.Columns.Add(filesize);
+            DataColumn savedFile = new DataColumn("File", System.Type.GetType("System.String"));
+            dtReports.Columns.Add(savedFile);
             DataColumn reportId = new DataColumn("ReportId", System.Type.GetType("System.String"));
             dtReports.Columns.Add(reportId);
             DataColumn datasetId = new DataColumn("DatasetId", System.Type.GetType("System.String"));
@@ -590,10 +592,13 @@
                         {
                             try
                             {
-                                // The file is named after the report. Two reports with the same
-                                // name in one workspace map to the same path, and FileMode.Create
-                                // replaces the earlier file with the later one.
+                                // The file is named after the report. The run folder is new for
+                                // each scan, so an existing file means another report of this
+                                // workspace with the same name was already saved; the report ID
+                                // is then appended so the earlier file is kept.
                                 string filePath = currentGroupExport + @"\" + report.Name + ".pbix";
+                                if (File.Exists(filePath))
+                                    filePath = currentGroupExport + @"\" + report.Name + " (" + report.Id + ").pbix";
                                 // Both checks run before anything is written: the workspace folder
                                 // must lie inside the run folder, and the file must lie inside the
                                 // workspace folder. Failing either check throws into the catch
@@ -613,6 +618,7 @@
                                 reportStream.Close();
                                 stream.Close();
                                 rowReports["Downloaded"] = true;
+                                rowReports["File"] = Path.GetFileName(filePath);
                             }
                             catch (Exception)
                             {
